Some counter changes in UpgradeManager live only in memory until the next full save. Stopping one upgrade, stopping all of them, stopping one after a cloud data change, speeding production up to completion, and setting the completed flag all leave the old state in storage. If the app is killed before the next save, a stopped or already finished counter can come back as running, and a cleared completed flag can return. Each of these changes should be in the saved data as soon as it is made, without disturbing the saved progress of running counters or how unknown names are treated.

The stored state of a counter and its state in memory drift apart in five places. StopUpgrade, Reset and EvCloudDataChanged call StopProduction and finish there. The manager's SpeedUpProduction forwards to the counter and ignores the outcome. SetUpgradeCompleted assigns m_bCounterCompleted and does nothing more. None of these writes the counter's state to PlayerPrefsWrapper, so storage keeps whatever an earlier save put there.

The comments admit part of this. The one on StopUpgrade says that, unlike StartUpgrade, it does not save and that the stopped state is written at the next SaveAll, and the one on Reset says it stops every counter without saving. That makes the start of production durable and a stop not. If the process dies in between, storage still says that production is running.

The speed-up case looks worst to me. Take Shield, started and saved, so ShieldCounterEnabled holds 1 and ShieldCounterCompleted holds 0. SpeedUpProduction("Shield") sets m_fTimePassed to m_fProductionTime and calls CheckCompleted, which completes the counter at once according to the comment. Under the present lines the stored pair is still 1 and 0 afterwards. After a kill, the next launch probably restores a running counter whose time is already up, completes it again and hands out a second level for one purchase.

Under the new lines the same call ends with SaveCounter("Shield"). By then the counter should be disabled and marked completed, so the stored pair becomes 0 and 1 and there is nothing left to complete a second time. This relies on CheckCompleted changing both flags before it returns true, which is worth confirming when the change is tested.

To know when to save, the manager needs the result of the speed-up. The nested SpeedUpProduction returns void although it already calls CheckCompleted, which reports completion as a bool. I pass that result on and return false for a disabled counter. The manager then saves only when something really completed, and a speed-up on an idle counter causes no write. The manager's own SpeedUpProduction stays void, so its callers compile and behave as before.

For the three stopping paths, SaveCounter straight after StopProduction is enough. It writes the enabled and completed flags every time, and the time, production and cost values only while the counter runs. A stopped counter therefore gets an enabled value of 0 and keeps stale numbers behind it, which the comment on SaveCounter already describes as harmless because LoadCounter ignores them. No key and no value format changes.

I considered calling SaveAll from every one of these methods, since that is the simplest line to write. The trouble is that SaveCounter stores m_fTimePassed together with an exit stamp of DateTime.Now, and the two only agree if the elapsed time has just been brought up to date. DialogUpgradeShop sets EnableCounter, so the counters are probably not always being updated while the shop is open. Stopping one upgrade should not restamp the other seven, so StopUpgrade and EvCloudDataChanged save only the counter they touch.

The same reasoning rules out a full SaveCounter in SetUpgradeCompleted. That method does not stop anything, so the counter may still be running. Suppose Laser has m_fTimePassed at 30 and 20 more seconds have gone by that are not added yet. A full save would store 30 with a stamp of now, and those 20 seconds would be lost after a kill. So I split the writing of the completed flag into a small method, SaveCompletedFlag, which SaveCounter also uses, and SetUpgradeCompleted calls only that. With LaserCounterCompleted at 1, SetUpgradeCompleted("Laser", false) leaves 1 in storage today and leaves 0 under the new lines, while the time and the stamp are untouched.

Reset goes through every entry anyway and stops it, so no running counter is left to restamp and saving each one inside the loop is safe. Unity also sends a message called Reset to components in the editor. The loop only does something when the table has entries, so an instance with an empty table writes nothing.

Unknown names keep their present treatment. StopUpgrade, SpeedUpProduction and SetUpgradeCompleted still do nothing for a name outside the table; I use TryGetValue there because the entry is now needed twice. EvCloudDataChanged still indexes the table directly and still throws KeyNotFoundException, and it throws before anything is written. The comments that say stopping does not save become false, so they have to change too.

One thing still has to be checked: whether PlayerPrefsWrapper pushes its values to disk on each call or leaves that to Unity. Saving on StartUpgrade probably depends on the same behaviour, so the new writes are as durable as the existing ones and I add no separate flush. The extra writes happen on single player actions or cloud data changes rather than every frame, so their cost should not matter.

Tests should compare the stored flags right after each call, with no pause in between. A started upgrade that is stopped should read enabled 0 with its completed flag unchanged, and a sped-up one should read enabled 0 and completed 1, with no second completion after a fresh load. Reset should leave every enabled flag at 0. Setting the completed flag on a running counter should change that one value and leave CounterEnabled, CounterTime and CounterExit as they were. Stopping one upgrade while another runs should leave the other's entries alone.

@@ -5,7 +5,9 @@
  * completion to a per-upgrade handler, which raises the saved upgrade level and then a static
  * event. Start restores saved counters before the first Update, so production that finished while
  * the app was closed completes immediately. Pausing updates and then saves every counter; resuming
- * loads them and then updates.
+ * loads them and then updates. Stopping a counter, speeding it up to completion or setting its
+ * completed flag is saved at once as well, so a crash or kill cannot bring back a counter that
+ * was already stopped or finished.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +128,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Saves the completed flag at once, and only that flag: the counter may still be running, and
+    /// a full save would pair a new exit stamp with elapsed time that is not up to date.
+    /// </summary>
     public void SetUpgradeCompleted(string strUpgradeName, bool bCompleted)
     {
-        if (m_vAllUpgrades.ContainsKey(strUpgradeName))
-        {
-            m_vAllUpgrades[strUpgradeName].m_bCounterCompleted = bCompleted;
-        }
-    }
-
+        UpgradeData coUpgrade;
+        if (m_vAllUpgrades.TryGetValue(strUpgradeName, out coUpgrade))
+        {
+            coUpgrade.m_bCounterCompleted = bCompleted;
+            coUpgrade.SaveCompletedFlag(strUpgradeName);
+        }
+    }
+
+    /// <summary>
+    /// A counter completed here is saved right away, so that the same production cannot be
+    /// restored as running and completed a second time.
+    /// </summary>
     public void SpeedUpProduction(string strUpgradeName)
     {
-        if (m_vAllUpgrades.ContainsKey(strUpgradeName))
-        {
-            m_vAllUpgrades[strUpgradeName].SpeedUpProduction();
+        UpgradeData coUpgrade;
+        if (m_vAllUpgrades.TryGetValue(strUpgradeName, out coUpgrade))
+        {
+            if (coUpgrade.SpeedUpProduction() == true)
+            {
+                coUpgrade.SaveCounter(strUpgradeName);
+            }
         }
     }
 
@@ -412,18 +428,21 @@
     }
 
     /// <summary>
-    /// Unlike StartUpgrade, this does not save; the stopped state is written at the next SaveAll.
+    /// Saves the stopped counter at once, so it does not come back as running after a crash or
+    /// kill. Only this counter is written; the saved progress of the others is left alone.
     /// </summary>
     public void StopUpgrade(string strName)
     {
-        if (m_vAllUpgrades.ContainsKey(strName))
-        {
-            m_vAllUpgrades[strName].StopProduction();
-        }
-    }
-
-    /// <summary>
-    /// Stops every counter without saving or changing the completed flags.
+        UpgradeData coUpgrade;
+        if (m_vAllUpgrades.TryGetValue(strName, out coUpgrade))
+        {
+            coUpgrade.StopProduction();
+            coUpgrade.SaveCounter(strName);
+        }
+    }
+
+    /// <summary>
+    /// Stops and saves every counter without changing the completed flags.
     /// </summary>
     public void Reset()
     {
@@ -431,6 +450,7 @@
         while (i.MoveNext())
         {
             i.Current.Value.StopProduction();
+            i.Current.Value.SaveCounter(i.Current.Key);
         }
     }
 
@@ -489,11 +509,15 @@
 
     /// <summary>
     /// Indexes the table directly, so a name that is not a key throws KeyNotFoundException rather
-    /// than being ignored.
+    /// than being ignored. The stopped counter is saved at once, so production that began before
+    /// the cloud data arrived is not restored on top of it later.
     /// </summary>
     public void EvCloudDataChanged(string strUpgradeName)
     {
-        m_vAllUpgrades[strUpgradeName].StopProduction();
+        UpgradeData coUpgrade = m_vAllUpgrades[strUpgradeName];
+
+        coUpgrade.StopProduction();
+        coUpgrade.SaveCounter(strUpgradeName);
     }
 
 
@@ -642,16 +666,18 @@
 
         /// <summary>
         /// Setting time passed equal to the production time makes the CheckCompleted call below
-        /// complete the counter at once; a disabled counter is left alone.
+        /// complete the counter at once; a disabled counter is left alone. Returns true when the
+        /// counter completed, in which case the caller has to save it.
         /// </summary>
-        public void SpeedUpProduction()
+        public bool SpeedUpProduction()
         {
             if (m_bCounterEnabled == true)
             {
                 m_fTimePassed = m_fProductionTime;
                 m_fLastRecordedTime = Time.realtimeSinceStartup;
-                CheckCompleted();
-            }
+                return CheckCompleted();
+            }
+            return false;
         }
 
         public int GetProductionTimeLeft()
@@ -672,6 +698,15 @@
         public string GetTextProductionTimeLeft()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the completed flag alone, leaving the stored enabled flag, time values and exit
+        /// timestamp as they are.
+        /// </summary>
+        public void SaveCompletedFlag(string strCounterName)
+        {
+            PlayerPrefsWrapper.SetIntSecure(strCounterName + "CounterCompleted", (m_bCounterCompleted == true) ? 1 : 0);
         }
 
         /// <summary>
@@ -682,7 +717,7 @@
         public void SaveCounter(string strCounterName)
         {
             PlayerPrefsWrapper.SetIntSecure(strCounterName + "CounterEnabled", (m_bCounterEnabled == true) ? 1 : 0);
-            PlayerPrefsWrapper.SetIntSecure(strCounterName + "CounterCompleted", (m_bCounterCompleted == true) ? 1 : 0);
+            SaveCompletedFlag(strCounterName);
 
             if (m_bCounterEnabled == true)
             {
